The fill command reports more than it did. Its result message counts every row it visits as a filled cell, even when the processor gives no value and the cell is left alone, and a run that changes nothing still reports success and adds an undo step. A run stopped part way reads as if it were complete. Progress over a selection that starts below the first row also counts past the total. Users need to trust the outcome: report cells really written, rows left unchanged and rows not reached, offer undo only when something was written, and count progress within the filled range.

The command walks a range of rows, asks the processor for a value per row and writes it when there is one. The weak spot is the bookkeeping around that walk. `_cellsFilled` goes up once per pass through the loop, outside the `if (fillValue != null)` test, so it is really a count of visited rows. `Execute` then prints it as "cell(s) filled", which is a different claim. The comment on the field admits the gap, but the person reading the message never sees that comment.

The same number also decides success. `Execute` takes the success branch when there is a capture and `_cellsFilled > 0`. If the processor answers null for every row, the count is still positive, the level is Success, and an `ActionCaptureGridChange` is returned around a capture in which the loop wrote nothing. The user then gets an undo step that probably does nothing visible. With the count limited to written cells, the existing condition becomes right without being touched.

Take rows 4 to 9 with a processor that returns null for rows 6 and 8. Today all six passes raise the count and the message is "6 cell(s) filled", although only four cells receive a value. Under the new lines `cellsFilled` ends at 4 and `rowsUnchanged` at 2, and the message is "4 cell(s) filled, 2 row(s) left unchanged". If all six results are null, today's answer is again "6 cell(s) filled" with success; the new answer is "No cells filled, 6 row(s) left unchanged" and a null return.

Progress suffers from a related confusion between a row index and a position in the work. The monitor is initialised with `toRow - fromRow + 1`, which is 6 for that range, but each update passes `fromRow + 1`, the absolute row number. The updates therefore run from 5 to 10 against a size of 6, and the template probably renders that as "Filling cell 10 of 6". Passing `row - fromRow + 1` gives 1 to 6. When the range starts at row 0 the two expressions agree, so a whole-document fill shows exactly the progress it shows now.

Stopping is the third piece. When `monitor.Running` goes false the loop ends, the rows already written stay in the capture, and the message gives just a count. Suppose the same fill is stopped after rows 4, 5 and 6. Today it says "3 cell(s) filled", with no hint that half the range was never looked at. The new message is "2 cell(s) filled, 1 row(s) left unchanged, stopped with 3 row(s) not reached". That tells the user both what to expect in the grid and that the fill is incomplete.

I derive the unreached rows by subtraction, the task size minus written minus unchanged, instead of storing a flag that says the monitor was stopped. A flag read after the loop could be true even though the last row had already been processed, and the message would then call a complete run stopped. The subtraction yields zero in that case and the clause stays out. It also makes the three numbers add up to the size the monitor was given, which is easy to check.

To subtract safely I need counts that belong to a single run. The present field is incremented in place and never reset, so running the same instance twice would add the second run to the first. I count in locals and copy them into the fields right after `EndCapture`, so the capture and its counts always describe the same run. If a processor throws midway, none of these fields is assigned, which leaves the capture null on a fresh instance just as it is today.

Turning the `while` into a `for` follows from the progress fix. The present loop advances `fromRow` itself, so the start of the range is lost after the first pass. Keeping `fromRow` fixed and moving a separate `row` lets the position be computed directly. The order of checks is unchanged: the bound is tested before `monitor.Running`, and both are tested before each row, so a run that is stopped before it starts still processes nothing.

For the wording I keep the existing texts as the opening of the message and only append clauses when their counts are above zero. A full fill of six cells still says "6 cell(s) filled", and a run with no rows still says "No cells filled". The alternative of always printing three numbers would make the common case noisier for no gain. Both branches of `Execute` go through one small helper, so a stopped run that wrote nothing explains itself in the same terms as one that wrote something.

The edges behave sensibly. An empty view gives `toRow` of -1 and a task size of 0, so all three counts are zero. If `ExecuteAsync` leaves before the capture begins, the fields keep their initial zeros and the plain "No cells filled" text appears as it does now. I leave `ResultLevel` alone in the failure branch, because the task is about what is counted, not about severity levels.

Several fill panels create this command, set `ApplyScope`, `FillColumn` and `Processor`, and ask the static `CanExecute` whether it may run. None of those members changes, so they compile and behave as before. Two assumptions about other code still have to be checked: that whoever runs the command does call `Execute` after the monitor is stopped, and that no processor writes to the view on its own in `Initialise` or `Finalise`, since such writes would not be counted and the undo step could be lost.

A test should use a fake processor that returns null for chosen rows and a fake monitor that records updates and can stop after a given number of them. I would pin the mixed case on rows 4 to 9, the all-null case returning null, the stopped case with three unreached rows, and a stop that arrives only after the last row, where no stop clause may appear. The recorded positions should be 1 to 6 for the offset range, and a full fill from row 0 should keep today's message word for word.

@@ -1,6 +1,7 @@
 /*
  * Fills one column row by row with values computed by an IFillProcessor, running under a progress
- * monitor. ExecuteAsync does the work and stores the edit capture and a row count in fields.
+ * monitor. ExecuteAsync does the work and stores the edit capture in a field, along with how many
+ * cells were written, how many rows were left unchanged and how many rows were never reached.
  * Execute is called afterwards to turn them into a result message and an undoable
  * ActionCaptureGridChange, so it must follow ExecuteAsync on the same instance. ApplyScope,
  * FillColumn and Processor must all be set before ExecuteAsync runs.
@@ -29,10 +30,18 @@
         /// </summary>
         private IEditCapture? _editCapture;
         /// <summary>
-        /// Counts every row the loop visited, including rows whose processor result was null and
-        /// were therefore not written.
+        /// Counts only the cells that were written. Like the two counts below, it is set together
+        /// with the capture at the end of ExecuteAsync.
         /// </summary>
         private int _cellsFilled;
+        /// <summary>
+        /// Counts the rows that were visited but not written, because the processor result was null.
+        /// </summary>
+        private int _rowsUnchanged;
+        /// <summary>
+        /// Counts the rows of the range that were never visited, because the monitor was stopped.
+        /// </summary>
+        private int _rowsNotReached;
 
         public EditScope ApplyScope { get; set; }
         public Column? FillColumn { get; set; }
@@ -44,7 +53,9 @@
 
             var view = context.Presenter.DocumentView.DataView;
             string fillValue;
-            int fromRow, toRow, columnIndex;
+            int fromRow, toRow, columnIndex, taskSize;
+            int cellsFilled = 0;
+            int rowsUnchanged = 0;
             // Selection scope limits the rows to the selection's top and bottom rows. Any other
             // scope covers all rows, so an empty view gives toRow -1 and the loop never runs.
             if (ApplyScope == Constant.Activity.EditScope.Selection)
@@ -61,34 +72,44 @@
 
             view.Source.BeginCapture();
             // The task size is the inclusive row count; for example, rows 4 to 9 give 6.
-            monitor.Initialise("Fill Process", toRow - fromRow + 1);
+            taskSize = toRow - fromRow + 1;
+            monitor.Initialise("Fill Process", taskSize);
             monitor.SetMessageTemplate("Filling cell <%TaskPosition%> of <%TaskSize%>");
             // The processor is initialised with the row range before the first ProcessRow call and
             // finalised after the loop.
             Processor!.Initialise(view, fromRow, toRow);
             // Stopping the monitor ends the loop early. Rows already written stay in the capture,
-            // which is still ended below.
-            while (fromRow <= toRow && monitor.Running)
+            // which is still ended below, and the remaining rows are counted as not reached.
+            for (int row = fromRow; row <= toRow && monitor.Running; row++)
             {
-                fillValue = Processor.ProcessRow(view, columnIndex, fromRow);
+                fillValue = Processor.ProcessRow(view, columnIndex, row);
                 // A null result leaves the cell unchanged.
                 if (fillValue != null)
                 {
-                    view.SetValue(fromRow, FillColumn, fillValue);
+                    view.SetValue(row, FillColumn, fillValue);
+                    cellsFilled++;
                 }
-                monitor.UpdateProgress(fromRow + 1);
-                fromRow++;
-                _cellsFilled++;
+                else
+                {
+                    rowsUnchanged++;
+                }
+                // The position counts from the first row of the range, so it ends at the task size.
+                monitor.UpdateProgress(row - fromRow + 1);
             }
             Processor.Finalise(view);
 
             _editCapture = view.Source.EndCapture();
+            _cellsFilled = cellsFilled;
+            _rowsUnchanged = rowsUnchanged;
+            // Zero when the monitor was stopped only after the last row had been processed.
+            _rowsNotReached = taskSize - cellsFilled - rowsUnchanged;
 
         }
 
         /// <summary>
-        /// Reports success only when a capture exists and at least one row was visited. Otherwise
-        /// it sets the "No cells filled" message and returns null, so nothing is added for undo.
+        /// Reports success only when a capture exists and at least one cell was written. Otherwise
+        /// it sets a message starting with "No cells filled" and returns null, so nothing is added
+        /// for undo. Either message also tells of rows left unchanged or not reached.
         /// </summary>
         public override ActionCapture? Execute(ActionContext context, object? objParams)
         {
@@ -96,12 +117,29 @@
                 _cellsFilled > 0)
             {
                 var selection = context.Presenter.Selection;
-                ResultMessage = $"{_cellsFilled} cell(s) filled";
+                ResultMessage = AppendRowDetails($"{_cellsFilled} cell(s) filled");
                 ResultLevel = Constant.Execution.MessageLevel.Success;
                 return new ActionCaptureGridChange(this, context, selection, _editCapture);
             }
-            ResultMessage = "No cells filled";
+            ResultMessage = AppendRowDetails("No cells filled");
             return null;
+        }
+
+        /// <summary>
+        /// Adds the unchanged and not reached row counts to the message. A count of zero adds
+        /// nothing, so a complete fill keeps the plain message.
+        /// </summary>
+        private string AppendRowDetails(string message)
+        {
+            if (_rowsUnchanged > 0)
+            {
+                message += $", {_rowsUnchanged} row(s) left unchanged";
+            }
+            if (_rowsNotReached > 0)
+            {
+                message += $", stopped with {_rowsNotReached} row(s) not reached";
+            }
+            return message;
         }
 
         /// <summary>
